Saving settings that hold long lists or arrays of serializable objects is slower than it needs to be. For every single object written, the serializer asks reflection again for the type's full property list and re-checks each property: readable, writable, not an indexer, nullable value type. It does this even though the answer never changes for a given type. With many items of the same type, this repeated lookup and its allocations dominate the write. Writing should settle each type's properties once and reuse them. The XML produced, including element order and null handling, must stay exactly the same.

WriteProperties is the heart of writing any ISerializable object. Each call runs type.GetProperties(), which builds a fresh PropertyInfo array. It then walks that array and, for every property, reads CanRead and, when that passes, CanWrite, and for read/write properties calls GetIndexParameters(), which allocates another array. For each null value it also asks Nullable.GetUnderlyingType(prop.PropertyType) whether that null should be written as the text "null" or left out. None of these answers depend on the instance; they depend only on the type. Yet WriteItems calls WriteValue once per element, and WriteDictionary calls it twice per entry, and WriteValue calls WriteProperties for every ISerializable element. So a list of a thousand items of one class repeats the whole reflection pass a thousand times. That is the hot path of a save: the per-element loop.

The fix is to decide once per type which properties get written, and whether each one keeps a null. I want a small private holder for a PropertyInfo and a flag meaning "its type is Nullable<>", plus a lookup from Type to an array of these. I use a ConcurrentDictionary with GetOrAdd. PersistenceManager keeps an XmlSerializer<T> around and calls Serialize on it, and saves may well happen from more than one thread, so a plain Dictionary without locking is not safe. If two threads race in GetOrAdd, the factory may run twice for a type. Both runs produce equal arrays and one of them wins, which is harmless.

I considered threading a per-call dictionary from Serialize down through WriteValue, WriteItems and WriteDictionary instead. That widens every private signature for no real gain, and the lookup would be rebuilt on every save. A static lookup keyed by Type is simpler. The field lives in a generic class, so each closed XmlSerializer<T> gets its own copy. That is a little duplication when two settings types share nested classes. It is fine, since the number of settings types is small.

The filter has to mirror the current skip condition exactly. Today a property is skipped when it is not readable, not writable, or has index parameters. So the kept set is CanRead && CanWrite && GetIndexParameters().Length == 0, applied with Where over GetProperties() in its own order. Where and Select preserve order, so child elements come out in the same sequence as today. The null rule also stays: a null value is skipped unless the property's declared type is a Nullable<>, in which case WriteValue writes "null". That answer is now the precomputed flag rather than a fresh Nullable.GetUnderlyingType call. WriteValue still receives prop.PropertyType, so its own Nullable unwrapping behaves as before.

One subtlety is the key. WriteValue passes value.GetType() as the type for non-nullable declarations. So the lookup is keyed by the runtime type, as GetProperties was called on it before, and a derived instance in a List<Base> still writes its derived properties. Types are never unloaded here, so holding them as dictionary keys is no concern.

Take a settings object with a List<Item> of three items, where Item has Name (string), Count (int) and Limit (int?), and one item has Name null and Limit null. Today GetProperties runs three times for Item, plus once for the root, and GetIndexParameters runs nine times for Item's properties. The null Name is left out, and Limit is written as <Limit>null</Limit>. With the lookup, Item's properties are resolved once and the other two items reuse the array. The output is the same: Name is still absent, and Limit still reads null, because its flag was set from int? when the plan was built.

The change needs System.Collections.Concurrent for ConcurrentDictionary and System.Reflection for PropertyInfo in the holder's constructor. The header comment still describes the format correctly, one child element per public read/write property, so nothing there becomes false. Deserialize and the DeserializeExtensions side are untouched, and the stored format does not move at all.

A test should serialize an object containing a list of several items of one class, with both a skipped null reference and a nullable null. It should assert the exact XML text, including element order and the "null" text. Then it should serialize a second, different value of the same type through a fresh serializer instance and check that it too round-trips through Deserialize. That pins that the shared lookup gives correct results across calls and does not just reproduce the first call's output.

@@ -10,10 +10,12 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 
 namespace Syraren.Utilities.Persistence
@@ -21,6 +23,9 @@
     public class XmlSerializer<T>
         where T : ISerializable, new()
     {
+        private static readonly ConcurrentDictionary<Type, WritableProperty[]> s_writableProperties =
+            new ConcurrentDictionary<Type, WritableProperty[]>();
+
         private readonly string m_path;
 
         public XmlSerializer(string path)
@@ -98,22 +103,30 @@
 
         private static void WriteProperties(XmlElement element, object value, Type type)
         {
-            foreach (var prop in type.GetProperties())
-            {
-                if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0)
+            foreach (var writable in WritableProperties(type))
+            {
+                var prop = writable.Property;
+                var propValue = prop.GetValue(value);
+
+                if (propValue == null && !writable.KeepsNull)
                 {
                     continue;
                 }
 
-                var propValue = prop.GetValue(value);
-
-                if (propValue == null && Nullable.GetUnderlyingType(prop.PropertyType) == null)
-                {
-                    continue;
-                }
-
                 WriteValue(AddChild(element, prop.Name), propValue, prop.PropertyType);
             }
+        }
+
+        /// <summary>
+        /// Resolves once per type the public read/write, non-indexed properties that get written,
+        /// in GetProperties order, so that collections of one type do not repeat the reflection.
+        /// </summary>
+        private static WritableProperty[] WritableProperties(Type type)
+        {
+            return s_writableProperties.GetOrAdd(type, t => t.GetProperties()
+                                                             .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                                                             .Select(p => new WritableProperty(p))
+                                                             .ToArray());
         }
 
         private static void WriteDictionary(XmlElement element, IDictionary dictionary, Type type)
@@ -185,5 +198,19 @@
 
             return sign + digits.Substring(0, integerLength) + "." + digits.Substring(integerLength);
         }
+
+        private sealed class WritableProperty
+        {
+            public WritableProperty(PropertyInfo property)
+            {
+                Property = property;
+                KeepsNull = Nullable.GetUnderlyingType(property.PropertyType) != null;
+            }
+
+            public PropertyInfo Property { get; }
+
+            // A null in a Nullable<> property is written as "null"; other nulls are left out.
+            public bool KeepsNull { get; }
+        }
     }
 }
